Publishing a COM service a second time under a CLSID that the server already serves does not reliably take effect. If the host sets up its COM services again with a freshly built container, the first class factory stays registered for the life of the process, and clients can still be given instances from the old container. The latest publication should win: from then on, every client creating that CLSID gets the service from the container passed last, and the old container is no longer held by the server. Publishing a CLSID for the first time must behave as today, including the exception when COM refuses it.

RegisterServiceFactory parses the class id, wraps `container.Resolve<TService>()` in a lambda, puts that lambda in a new ServiceClassFactory and hands the factory to CoRegisterClassObject. The registration token comes back through the out parameter and is dropped with `out _`. Nothing on the server remembers that the CLSID is published, or which factory answers for it. For a single call per CLSID that is enough, because COM itself holds the factory from then on.

The trouble begins with a second call for the same CLSID. The first factory captured the first container, and its createService field is readonly, so it can never serve anything else. The second call creates an unrelated factory and asks COM to register that as well. Without the token the first registration cannot be withdrawn, so the old factory stays in COM's table and keeps its container reachable until the process ends. Which factory a client then reaches, or whether the second registration is accepted at all, is COM's decision and not this class's.

Take the class id "11111111-1111-1111-1111-111111111111", published first with container A and later with container B. Under the present lines there are two CoRegisterClassObject calls and two factories, one bound to A and one to B. If COM keeps answering from the first, clients still get services built by A, whose adapters may already be torn down. If COM refuses the duplicate, ThrowExceptionForHR turns the HRESULT into an exception and B is never published. Neither is what a caller passing B means.

The class is reached through a process-wide Instance, and the host's ComServerInitializer goes through exactly that property. So the server object outlives any one container, and a host that rebuilds its container comes back to the same server with the same CLSIDs. Whether the host does this today still has to be checked, but the signature, which takes a container on each call, invites it. The server is the right place to know what it has already published.

The conventional remedy would be to keep the token, revoke the old registration and register a new factory. I decide against it for two reasons. Between revoking and registering there is a moment when the CLSID is not served, and a client activating just then fails for no good reason. Revocation is also tied to the apartment that registered the class object, so a second publication from another thread would get an error that it does not get from this method now. A client already holding the old factory would go on using A as well.

Instead I keep one factory per CLSID and let it change its source. The server gets a dictionary from Guid to ServiceClassFactory. When the CLSID is already there, the existing factory is pointed at the new lambda and COM is not called at all. In the example, the first call registers a factory bound to A, and the second makes that same factory resolve from B. There is one registration throughout, no gap, and once the lambda over A is replaced the server no longer refers to A. Instances that clients already hold are untouched.

Keying on the parsed Guid rather than on the string matters. The Guid constructor accepts braces and either letter case, so "{ABCDEF00-1111-1111-1111-111111111111}" and "abcdef00-1111-1111-1111-111111111111" must count as one CLSID, as they do for COM. A second call may also name a different TService; since the factory only holds a Func returning object, that needs no special handling, and the type named last is the one served.

Failure has to stay honest. The factory goes into the dictionary only after ThrowExceptionForHR has let the result pass. If COM refuses the first registration, the caller gets the same exception as now and nothing is remembered, so a later attempt goes to COM again instead of quietly updating a factory that no client can reach. The one difference a caller can notice is that a repeated publication no longer throws for being a duplicate.

Two threads publishing the same CLSID together could both miss the lookup, so lookup, registration and bookkeeping share a lock. Activations may come in on a thread other than the publishing one, so createService becomes volatile, and a call after the swap sees the new delegate. CreateInstance needs no lock as long as it reads the field on each call, which I should confirm. One limit remains: the registration belongs to the apartment that made it first, so that thread has to live as long as the service is offered. For a host that publishes from its main thread this is probably a given.

A test should publish one CLSID with a first container, publish it again with a second, create the service through COM, and check that the instance comes from the second. A variant should write the id with braces and different case the second time. Another should make the first registration fail and check that the exception reaches the caller and that a retry asks COM again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ZentaNor.IoC.Interfaces;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The COM server of the host renviDex, which runs as a local (out-of-process) server: each published COM service
     /// gets a class factory under its CLSID, and a COM client that creates the service gets the instance that the host's
-    /// container builds, with the host's adapters behind it.
+    /// container builds, with the host's adapters behind it. A CLSID is registered with COM once; publishing it again
+    /// makes the registered class factory serve from the container that was passed last.
     /// </summary>
     public sealed class ExeCOMServer
     {
@@ -15,6 +17,13 @@
         private const uint RegclsMultipleUse = 0x1;
 
         private static readonly Lazy<ExeCOMServer> instance = new Lazy<ExeCOMServer>(() => new ExeCOMServer());
+
+        private readonly object publishLock = new object();
+
+        /// <summary>
+        /// The class factories that COM has accepted, by the CLSID they are registered under.
+        /// </summary>
+        private readonly Dictionary<Guid, ServiceClassFactory> publishedFactories = new Dictionary<Guid, ServiceClassFactory>();
 
         private ExeCOMServer()
         {
@@ -24,12 +33,29 @@
 
         /// <summary>
         /// Publishes <typeparamref name="TService"/> (a class that implements <typeparamref name="TInterface"/>) under the
-        /// CLSID <paramref name="classId"/>.
+        /// CLSID <paramref name="classId"/>. If the CLSID is already published, clients that create the service from now on
+        /// get it from <paramref name="container"/>; instances that clients already hold are not affected.
         /// </summary>
         public void RegisterServiceFactory<TService, TInterface>(IInjectionContainer container, string classId) where TService : class
         {
             var clsid = new Guid(classId);
-            Marshal.ThrowExceptionForHR(CoRegisterClassObject(ref clsid, new ServiceClassFactory(() => container.Resolve<TService>()), ClsctxLocalServer, RegclsMultipleUse, out _));
+            Func<object> createService = () => container.Resolve<TService>();
+
+            lock (publishLock)
+            {
+                if (publishedFactories.TryGetValue(clsid, out var publishedFactory))
+                {
+                    // A second registration would leave the first one, and its container, alive beside it.
+                    publishedFactory.ServeFrom(createService);
+                    return;
+                }
+
+                var factory = new ServiceClassFactory(createService);
+                Marshal.ThrowExceptionForHR(CoRegisterClassObject(ref clsid, factory, ClsctxLocalServer, RegclsMultipleUse, out _));
+
+                // Remembered only once COM has accepted it, so that a failed registration can be tried again.
+                publishedFactories.Add(clsid, factory);
+            }
         }
 
         [DllImport("ole32.dll")]
@@ -53,11 +79,20 @@
         {
             private const int ClassENoAggregation = unchecked((int)0x80040110);
 
-            private readonly Func<object> createService;
+            // Replaced by the publishing thread while COM may be calling in on another one.
+            private volatile Func<object> createService;
 
             public ServiceClassFactory(Func<object> createService)
             {
                 this.createService = createService;
+            }
+
+            /// <summary>
+            /// Makes this factory build its further instances with <paramref name="newCreateService"/>.
+            /// </summary>
+            public void ServeFrom(Func<object> newCreateService)
+            {
+                createService = newCreateService;
             }
 
             public int CreateInstance(IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject)
